Ending a burst drive must happen once. Today every use of the skill leaves its end-of-burst handling on the gauge for good. Any later gauge reset, even one from an unrelated skill, can replay the end effect, lower the charge step, strip the skill passives and give back the shield, and the repeats grow with each use. Starting a second burst drive before the first has ended also leaves two loop effects running. We want only one burst drive at a time, closed by its first gauge reset, by a restart, or by a reset when no gauge controller exists.

PlayBurstDrive attaches an anonymous handler to onResetGauge on the gauge controller every time it runs. The handler stops the loop effect, lowers the charge step, may play the end effect and recover the shield, and then removes the passives. Nothing takes it off again, and because it is an anonymous lambda with no stored reference, nothing could. The number of attached handlers therefore equals the number of times the skill has been used on that controller.

The loop effect part of the handler is already safe to repeat, because it sets its captured variable to null after stopping the effect. The rest is not. ExecClampChargeIndexUnderBurst and RemoveUsePsForSkill run again on every reset, and the end effect and the shield recovery on every reset that finds the player alive and the gauge no longer decreasing, whether or not a burst drive is in progress. The shield is the worst of these, because a leftover handler hands out a gameplay benefit the player did not earn at that moment.

Take one burst drive started with end effect id 502, a shield maximum of 200, and a gauge that runs out normally. The first reset plays 502 and sets the shield to 200, which is right. Suppose the shield then drops to 30 without breaking, and PlayAccumulationSkillSingle resets the gauge for another skill while the gauge is not decreasing. Under the present lines the old handler runs again, plays 502 and puts the shield back to 200. Under the new lines the handler has already come off at the first reset, so the shield stays at 30 and no effect plays.

The second example is overlap. Start with loop effect 501, then start again with 501 before any reset. At present two 501 loops run together, and the next reset runs two handlers, so the end effect plays twice and the charge step is clamped twice. With the change, the second start stops the first loop and removes its handler, leaving one loop and one handler. The next reset then plays the end effect at most once.

The cause is that a burst drive has no identity beyond what the lambda captured. I want one object that stands for the run in progress and holds the three things needed to close it: the loop effect, the end effect id, and the means of leaving the gauge. A small nested holder suits this, since it sits next to the other plain data classes such as RaceKillerSkillData. A single field points at it, and null means no burst drive is waiting.

A simpler fix would be a boolean checked at the top of the lambda. That would stop the repeated effects, but the dead handlers would still pile up on the gauge, and a second start would set the flag again and wake the older handlers. Clearing onResetGauge altogether before attaching is worse, because other code probably listens to the same reset. Removing exactly our own handler stops the pile-up and leaves other listeners alone.

To be removable, the handler becomes a named method. Subtracting a method group builds a delegate equal to the one that was added, so the removal works. Removing a handler while the gauge is raising the notification is also fine, because multicast delegates are immutable and the current round finishes on its own list.

I capture the controller in a local when attaching and store the removal as a delegate over that local. The alternative is to subtract from burstSkillGaugeController when the burst drive closes, but by then the field may hold another controller or nothing. In that case the old gauge would keep the handler, and a null field would throw. Capturing costs one line and ties removal to the gauge that was actually used. It also means I need not spell out the controller's type.

The order inside the closing step matters. I detach first, so a further reset raised while closing cannot run the handling a second time. After that the sequence matches today's: clamp the charge step, then the end effect and shield if the player is alive and the gauge has stopped decreasing, and the passives last. I keep the passives last deliberately, since the shield maximum may depend on them and I do not want to change how much is recovered.

One consequence needs care. The present condition skips the end effect and shield when the gauge can still decrease, yet the loop effect and the passives go away on that reset regardless. Today a later reset could still pay out the skipped part. I treat the first reset as the end of the burst drive, because its effect and its passives are gone by then, so a skipped finish is not owed later. If the controller ever raises a reset in the middle of normal use and relies on a second one to finish, this would need another look, so that is worth checking in the controller.

Restarting is handled before the new passives are added. The existing unconditional RemoveUsePsForSkill call stays where it is, and detaching the previous burst drive goes just ahead of it. The replaced run does not play its end effect or recover the shield, since it did not finish; only its loop is stopped. The new run then gets its own end effect id, so a restart with a different id uses the new one.

The two reset methods also need a small addition. PlayAccumulationSkillSingle and ResetGaugeAttackAction both skip the reset when there is no gauge controller, and then nothing would ever close a waiting burst drive and its loop effect would run on. In that branch I abort it: detach, stop the loop, and remove its passives if GaugeAttackAction is present. The abort does nothing when no burst drive is waiting, so an ordinary call without a controller behaves as before. I leave the branch with a controller alone, because there the reset itself should bring the handler in.

The public surface does not move. PlayBurstDrive still reads the loop and end effect ids from the same two argument positions, and the reset methods keep their signatures. The new members are private, so TownCharacter, which derives from Player, is not affected by their names. The comment at the top of the file that describes state shared between calls gains a sentence, because a burst drive now leaves such state behind.

Tests should pin down the number of closings. One start followed by two resets plays the end effect once and refills the shield once. Two starts followed by one reset stop both loops and play only the second end effect. A reset while dead, or while the gauge can still decrease, plays nothing but still stops the loop, clamps the charge step and removes the passives, and a later reset adds nothing. Finally, a reset with no controller stops the loop of a waiting burst drive and leaves everything alone when none is waiting.

@@ -7,7 +7,9 @@
  * snapping toward a target. Some state is shared between calls: SummonPlayerUI writes
  * selectSummonPlayerIndex and AppearSummonPlayer consumes it, and
  * DuplicateBuffFromAroundCharacters uses up effectArea. In a synchronized coop session, several
- * handlers act only on the original object and broadcast the result.
+ * handlers act only on the original object and broadcast the result. PlayBurstDrive leaves its
+ * running burst drive in burstDriveRun, which is closed by the first gauge reset, by a restart or
+ * by a reset call made without a gauge controller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -504,6 +506,11 @@
         {
             burstSkillGaugeController.ResetGauge();
         }
+        else
+        {
+            // No gauge is left to report the reset, so a waiting burst drive is closed here.
+            AbortBurstDrive();
+        }
 
         // コンボエフェクト削除
         InGameManager.I.InGameUI.specialActionGauge.DestroyEffect();
@@ -835,6 +842,24 @@
         public int groupId;
     }
 
+    /// <summary>
+    /// One burst drive that waits for its gauge reset: the running loop effect, the effect to play
+    /// at the end, and the call that takes the reset handler off the gauge again.
+    /// </summary>
+    private class BurstDriveRun
+    {
+        public EffectController loopEffect;
+        public int endEffectId;
+        public System.Action detachFromGauge;
+
+        public BurstDriveRun(EffectController loop, int endId, System.Action detach)
+        {
+            loopEffect = loop;
+            endEffectId = endId;
+            detachFromGauge = detach;
+        }
+    }
+
     #region ブースト用変数群
     /// <summary>
     /// Stores the effect to play on cancel, then starts a SkillCancelTimer for _time seconds on the
@@ -1014,6 +1039,15 @@
 
     #region NewSkill
 
+    /// <summary>
+    /// The burst drive in progress; null while none is waiting for a gauge reset.
+    /// </summary>
+    private BurstDriveRun burstDriveRun = null;
+
+    /// <summary>
+    /// args: [0] loop effect id, [1] end effect id. Only one burst drive runs at a time; a new one
+    /// replaces the one before it.
+    /// </summary>
     protected void PlayBurstDrive(object[] args)
     {
         // Burst drive passives come from the global player info; an empty list makes the call do
@@ -1026,6 +1060,10 @@
 
         int nLoopEffId = (int)args[0];
         int nEndEffId = (int)args[1];
+
+        // A burst drive that is still running is replaced: its loop effect stops and its end effect
+        // and shield recovery do not happen.
+        DetachBurstDrive();
 
         // Passives from an earlier run are removed before the new ones are added.
         GaugeAttackAction.RemoveUsePsForSkill();
@@ -1065,41 +1103,89 @@
         EffectController loopEffControl = PlayEffect(nLoopEffId, "Root", Vector3.zero);
         loopEffControl.isDependRotation = false;
 
-        // The handler is added on each call; on reset it stops the loop effect, lowers the charge
-        // step and removes the passives.
-        burstSkillGaugeController.onResetGauge += () =>
-        {
-            if (loopEffControl != null)
-            {
-                StopEffect(loopEffControl);
-                loopEffControl = null;
-            }
-
-            ExecClampChargeIndexUnderBurst();
-
-            // Only when alive and the gauge has stopped decreasing does the end effect play and
-            // the shield recover.
-            if (!IsDead() && !GaugeAttackAction.IsEnableDecreaseGauge())
-            {
-                this.PlayEffect(nEndEffId, "Root", Vector3.zero);
-
-                // シールド回復
-                if (IsShieldBreak)
-                {
-                    // A broken shield has its break time set to 0; an intact shield is filled to
-                    // its maximum.
-                    this.ShieldBreakTime = 0.0f;
-                }
-                else
-                {
-                    this.ShieldValueFloat = (float)ShieldValueMax.value;
-                }
-            }
-
-            // The passives added for this burst are removed on every reset, whether or not the end
-            // effect played.
-            GaugeAttackAction.RemoveUsePsForSkill();
-        };
+        // The controller is captured, so the handler comes off the same gauge it was added to even
+        // if the player holds another controller by then.
+        var gaugeController = burstSkillGaugeController;
+        gaugeController.onResetGauge += OnResetBurstDriveGauge;
+
+        burstDriveRun = new BurstDriveRun(loopEffControl, nEndEffId, () =>
+        {
+            gaugeController.onResetGauge -= OnResetBurstDriveGauge;
+        });
+    }
+
+    /// <summary>
+    /// Runs on the first gauge reset after PlayBurstDrive and closes that burst drive.
+    /// </summary>
+    private void OnResetBurstDriveGauge()
+    {
+        if (burstDriveRun == null)
+        {
+            return;
+        }
+
+        int endEffectId = burstDriveRun.endEffectId;
+
+        // Detached before anything else, so later gauge resets no longer come here.
+        DetachBurstDrive();
+
+        ExecClampChargeIndexUnderBurst();
+
+        // Only when alive and the gauge has stopped decreasing does the end effect play and the
+        // shield recover.
+        if (!IsDead() && !GaugeAttackAction.IsEnableDecreaseGauge())
+        {
+            this.PlayEffect(endEffectId, "Root", Vector3.zero);
+
+            // シールド回復
+            if (IsShieldBreak)
+            {
+                // A broken shield has its break time set to 0; an intact shield is filled to its
+                // maximum.
+                this.ShieldBreakTime = 0.0f;
+            }
+            else
+            {
+                this.ShieldValueFloat = (float)ShieldValueMax.value;
+            }
+        }
+
+        // The passives added for this burst are removed whether or not the end effect played.
+        GaugeAttackAction.RemoveUsePsForSkill();
+    }
+
+    /// <summary>
+    /// Takes the running burst drive off its gauge and stops its loop effect; the passives stay.
+    /// </summary>
+    private void DetachBurstDrive()
+    {
+        if (burstDriveRun == null)
+        {
+            return;
+        }
+
+        BurstDriveRun run = burstDriveRun;
+        burstDriveRun = null;
+
+        run.detachFromGauge();
+        if (run.loopEffect != null)
+        {
+            StopEffect(run.loopEffect);
+        }
+    }
+
+    /// <summary>
+    /// Closes a burst drive whose gauge can no longer report a reset; does nothing if none runs.
+    /// </summary>
+    private void AbortBurstDrive()
+    {
+        if (burstDriveRun == null)
+        {
+            return;
+        }
+
+        DetachBurstDrive();
+        if (GaugeAttackAction != null) GaugeAttackAction.RemoveUsePsForSkill();
     }
 
     #region クローンプレイヤーの表示
@@ -1388,6 +1474,10 @@
         {
             burstSkillGaugeController.ResetGauge();
         }
+        else
+        {
+            AbortBurstDrive();
+        }
     }
     #endregion
 
